The alert test in the Web Forms tests assigns HttpContext.Current and never puts it back. That context, with a response writing into a StringWriter nobody reads, stays on the thread after the test ends. Any later test run on that thread, in this class or another, then calls DataFunc with a request context it never set up. Its results may depend on test order. Each test in this class should start with no context and hand the thread back as it found it, even when an assertion fails. That guarantee should be pinned by a test.

The alert test builds a context with `new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(tmpPageOutput))` and assigns it straight to `HttpContext.Current`. It then calls `DataFunc.CheckValue` three times, flushes, and asserts on the captured HTML. Nothing restores `HttpContext.Current` afterwards. The same is true if one of the `Assert.False` calls fails partway through.

`HttpContext.Current` is ambient state. It is not stored on the test instance. It is probably tied to the thread, and xUnit may run later tests on that same thread. After the alert test, a thread that next runs `ModelIsFilledFromControlsAndControlsFromModel` or `SearchValuesGoOutAndBackIn` carries a live context whose response feeds a `StringWriter` that is already out of scope. The model and search tests are written as if no request exists. Whether they really run that way now depends on scheduling. If DataFunc ever consults the current context or writes to the response from those paths, the output lands in the stale writer, or behaviour shifts, and only in some test orders. That is a real defect in the tests: they do not control their own precondition.

The simplest local fix is a try/finally inside the alert test. That covers only the one test that sets the context. It does nothing about a context left behind by some other class on the thread. It also leaves every future test that sets a context to remember the same pattern.

xUnit creates a fresh instance of the class for every test and disposes it afterwards when the class implements `IDisposable`. So I make `WebFormsTests` implement `IDisposable`. The constructor saves whatever context it finds and sets `HttpContext.Current` to null. `Dispose` writes the saved value back. Every test then starts with no context, and the thread is left as it was found, whether the test passes or throws. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

The alert test keeps its behaviour. I only move the context construction into a small private static helper, `newContext`, that takes the output writer. A second test needs the same context shape, and duplicating that three-part constructor twice is asking for drift. The comment about CheckValue reaching the response through `HttpContext.Current` stays true. I extend it to say that `Dispose` removes the context again. I also add an `Assert.Null(HttpContext.Current)` at the top of the alert test, so it states the clean start it relies on.

In the model test and the search test I add the same null assertion with a short comment. These tests exercise `SetModel`, `GetModel`, `GetSearchData` and `SetSearchValue` on the assumption that there is no request. Making that assumption a check means a regression in the lifecycle shows up there, not as a puzzling difference in control values.

The lifecycle itself deserves a test, because otherwise nothing fails if someone drops the interface or the constructor. The new test begins by asserting the context is null. It sets an outer context to stand for one left by an earlier test. Constructing a second `WebFormsTests` must clear it. Inside that inner scope it installs another context and makes a failing `CheckValue(" ", "申請人")` call, which returns false. It flushes and confirms the blank-field alert reached the inner writer. Before that check, it disposes the inner instance and asserts with `Assert.Same` that the outer context is current again.

When the test itself ends, its own instance's `Dispose` restores whatever was there before it started. So the outer context it planted does not escape either.

Here is a concrete sequence. Suppose the alert test runs and then the model test runs on the same thread. Today the model test starts with `HttpContext.Current` being the alert test's context, whose response points at the old `tmpPageOutput`. With the new lifecycle, the alert test's `Dispose` puts back the value its constructor saved. The model test's constructor then clears whatever is current, so its `Assert.Null(HttpContext.Current)` holds. In the new lifecycle test, with outer context O installed before `new WebFormsTests()`, `HttpContext.Current` goes from O to null. It becomes the inner context I for the `CheckValue` call, and returns to exactly O after `Dispose`, which `Assert.Same` checks by reference.

Edge cases are few. If no context existed when an instance was created, `Dispose` writes null back, which is what the thread had. Nothing here changes what DataFunc is expected to do. Every existing value assertion, the Chen and Lin round trips, the 113 year override and the two-alert count, stays exactly as it is. The changes only add checks and make the surrounding state deterministic.

@@ -14,8 +14,35 @@
 
 namespace shareFunction01.Tests
 {
-    public class WebFormsTests
+    public class WebFormsTests : IDisposable
     {
+        /// <summary>
+        /// HttpContext.Current is ambient state that outlives a test, and later tests may run on
+        /// the same thread. Each instance keeps the context it found, clears it so the test starts
+        /// without one, and puts the original back in Dispose, even when an assertion fails.
+        /// </summary>
+        private readonly HttpContext savedContext;
+
+        public WebFormsTests()
+        {
+            savedContext = HttpContext.Current;
+            HttpContext.Current = null;
+        }
+
+        public void Dispose()
+        {
+            HttpContext.Current = savedContext;
+        }
+
+        /// <summary>
+        /// A context whose response writes into output, so a test can read what DataFunc emitted
+        /// through HttpContext.Current.
+        /// </summary>
+        private static HttpContext newContext(StringWriter output)
+        {
+            return new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(output));
+        }
+
         /// <summary>
         /// Each property pairs with one control in getPage by the name after its prefix; the
         /// nullable ones show what happens when a control's text cannot be parsed.
@@ -63,6 +90,8 @@
         [Fact]
         public void ModelIsFilledFromControlsAndControlsFromModel()
         {
+            // No request context is attached, so these calls cannot pick up one left by another test.
+            Assert.Null(HttpContext.Current);
             ApplyModel tmpModel = DataFunc.SetModel(new ApplyModel { Kind = "keep" }, getPage().Controls);
             Assert.Equal("Chen", tmpModel.Name);
             Assert.Equal(1234.5m, tmpModel.Amount);
@@ -91,6 +120,8 @@
         [Fact]
         public void SearchValuesGoOutAndBackIn()
         {
+            // No request context is attached, so these calls cannot pick up one left by another test.
+            Assert.Null(HttpContext.Current);
             Panel tmpPanel = new Panel { ID = "pnlSearch" };
             tmpPanel.Controls.Add(new TextBox { ID = "txttsbYear", Text = "112" });
             tmpPanel.Controls.Add(new TextBox { ID = "txtPayeeName", Text = "Wang" });
@@ -143,10 +174,12 @@
         [Fact]
         public void CheckValueShowsTheAlertInThePage()
         {
+            // The constructor has cleared any context an earlier test on this thread left behind.
+            Assert.Null(HttpContext.Current);
             StringWriter tmpPageOutput = new StringWriter();
             // CheckValue reaches the response through HttpContext.Current, so a context writing
-            // into a StringWriter lets the test read what it emitted.
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(tmpPageOutput));
+            // into a StringWriter lets the test read what it emitted; Dispose removes it again.
+            HttpContext.Current = newContext(tmpPageOutput);
 
             // A single space counts as blank, and the maxLength rule fails at 6 characters against
             // a limit of 5 but passes at 3.
@@ -163,5 +196,28 @@
             // Exactly two alerts means the passing call wrote nothing.
             Assert.Equal(2, tmpHtml.Split(new[] { "alert(" }, StringSplitOptions.None).Length - 1);
         }
+
+        [Fact]
+        public void ContextIsClearedForATestAndRestoredAfterIt()
+        {
+            Assert.Null(HttpContext.Current);
+
+            // The outer context stands for one that a previous test left on this thread; a new
+            // instance must start its test without it.
+            HttpContext tmpOuter = newContext(new StringWriter());
+            HttpContext.Current = tmpOuter;
+            WebFormsTests tmpInner = new WebFormsTests();
+            Assert.Null(HttpContext.Current);
+
+            // What the inner test sets receives its own alerts, and Dispose hands the thread back
+            // with the outer context.
+            StringWriter tmpInnerOutput = new StringWriter();
+            HttpContext.Current = newContext(tmpInnerOutput);
+            Assert.False(DataFunc.CheckValue(" ", "申請人"));
+            HttpContext.Current.Response.Flush();
+            tmpInner.Dispose();
+            Assert.Same(tmpOuter, HttpContext.Current);
+            Assert.Contains("alert('申請人欄位，不可為空白。');", tmpInnerOutput.ToString());
+        }
     }
 }
